A person who reaches the spot where they think the honking goose is gives up the instant they arrive, so the search ends without a real look round. They should linger there for about a second and a half before losing the goose. Being stuck should still end the search immediately.

At the moment the search ends on the first Update in which the horizontal distance to the assumed spot is under 0.2: the squared distance is compared with 0.04 and BecomeLocationUnknown is called right there. Nothing represents having arrived and checking the place, so walking up to an empty spot and dropping the goose happen in the same step. What is missing is a small piece of memory in the state: whether the person has arrived, when, and at which spot.

I keep the 0.2 test as the definition of arrival and start a clock there, giving up only once 1.5 seconds have passed on Time.time. The obvious alternative is to reset the clock whenever the person is outside 0.2, but someone who overshoots or is nudged could then restart it again and again and never finish. So stepping out does not reset it. Instead the wait starts over when the assumed spot itself has moved more than 0.2 from where the clock began, which gives a genuinely new spot its own full look while tolerating slight drift.

Take an arrival at time 10.0, at a distance of 0.1. The squared distance is 0.01, so today the location becomes unknown in that very Update. With the wait, 10.0 only starts the clock, an Update at 11.0 leaves the goose location alone, and the first one at or after 11.5 that is still within 0.2 gives up. At a distance of 0.3 the squared value is 0.09, and neither version gives up for arriving.

Enter has to clear the arrival, otherwise a search cut short at a spot could resume later with an old start time and end at once. The stuck check stays separate and still gives up immediately; whether standing on the target can itself count as stuck needs checking in play, since that would shorten the wait. The header comment has to mention the lingering too. A test should pin down the 1.5 second boundary, the restart for a moved spot, the fresh wait after re-entering, and the immediate end when stuck.

@@ -1,7 +1,8 @@
 /*
  * Sends the person to where the goose is assumed to be after it honked while unseen, looking
  * around on the way, until the goose is seen again or the spot turns out empty. Coming within 0.2
- * of that spot or getting stuck marks the goose location unknown, which IsStillDesired turns into
+ * of that spot and lingering there for a moment, or getting stuck, marks the goose location
+ * unknown, which IsStillDesired turns into
  * leaving the state. While fully seated with a custom head-check clip, a single sitting head-check
  * reaction is requested first.
  */
@@ -13,6 +14,11 @@
     public Brain brain;
     public bool isDesired { get; set; }
     bool hasDoneHeadCheck = false;
+    // Seconds spent looking around at the spot before giving up on it.
+    const float lingerSeconds = 1.5f;
+    bool isLingering = false;
+    float lingerStartTime;
+    Vector3 lingerSpot;
 
     public SearchState(Brain useThisBrain)
     {
@@ -20,6 +26,7 @@
     }
     public void Enter()
     {
+        isLingering = false;
         brain.does.SetUrgent(false);
         brain.punctuates.SetPunctuation(PunctuationMap.questionMark, false);
 
@@ -99,7 +106,17 @@
         float distance = 0.2f;
         if(sqrMag < distance * distance)
         {
-            brain.knows.closestKnowsGoose.BecomeLocationUnknown();
+            // The wait starts over if the assumed spot has moved away from where it began.
+            if(!isLingering || (searchPosition - lingerSpot).sqrMagnitude > distance * distance)
+            {
+                isLingering = true;
+                lingerSpot = searchPosition;
+                lingerStartTime = Time.time;
+            }
+            else if(Time.time - lingerStartTime >= lingerSeconds)
+            {
+                brain.knows.closestKnowsGoose.BecomeLocationUnknown();
+            }
         }
 
         if (brain.body.grease.stuck)
